The variogram part can put its nine parameters on the clipboard as labelled rows, but it cannot take them back. Anyone who wants the same variogram in another part has to retype every value, which is slow and easy to get wrong. Let the user paste such a copy from a right-click menu on the copy button. Pasted values should be checked just as typed ones are, the minor direction should keep following the major one, and a sill field that is closed to editing should keep its value. Clipboard text that is not such a copy must change nothing. The copied text itself stays as it is.

The copy command writes one row per parameter: the label's text, a tab, the field's text, and a carriage return and line feed between rows. The last row has no line break, so the text holds exactly nine rows. That is a regular format a program can read back, yet the copy button only has a Click handler for onCopyParam, and nothing is wired beside it for the opposite direction.

The need is practical. The main part creates one DAVariogramPart per facies code, so a user can easily have several of these open with settings that ought to match. Today the rows are good for a spreadsheet or a report, but moving them to the next part means typing the numbers again.

I want the paste to behave like very quick typing. Each value therefore goes into the field as text, and the handler that runs when focus leaves that field is called afterwards. Parsing the numbers myself and calling setValue would force me to pick a culture and a number format, and I could pick differently from the field. The copy took the field's own text, so giving that text back to the same kind of field is the natural round trip. Whatever bounds the handlers apply to a typed number then apply to a pasted one, with no second set of limits to maintain.

Before anything is written, the text has to prove that it came from the copy command. A small reader, readCopiedParam, builds the nine labels from the same label controls and in the same order as the copy, splits the text into rows and demands that each row starts with its own label and a tab. It compares by position, not by looking labels up, so two labels with the same wording would not confuse it. If the row count or any label is wrong it returns null, and onPasteParam leaves before it touches a field. All nine rows are checked first, so a mismatch halfway down cannot leave half a variogram behind.

Take a nugget row made of the label Nugget, a tab and 0.2. Under the present code the only thing to do with it is read it and type 0.2 by hand. With the new code the prefix is seven characters long, the rest of the row is 0.2, and that text lands in ed_nugget_ before onChangedNugget runs. Now take a clipboard that holds just the word hello. It splits into one row, one is not nine, and every field keeps what it had. An empty clipboard goes the same way, because Clipboard.GetText gives an empty string, which also splits into a single row.

Spreadsheets commonly end copied cells with a line break, and a user may well pass the rows through one. The reader trims carriage returns and line feeds from the end before splitting, so a trailing break does not turn nine rows into ten. It does not trim tabs or spaces, since a last row with an empty value must still match its label and tab.

Two of the nine rows are not simply written back. The minor direction is checked for its label but its value is ignored, because onKillFocusMajorDir derives that direction from the major one, and writing a separate number would only be overwritten or, worse, disagree. The function type is a name and not a number, so I look it up with FindStringExact in the combo. If the name is not in the list, the current type stays selected, which is kinder than clearing the choice.

The sill needs care. The field is probably closed to typing in normal use, since the sill comes from elsewhere, and a paste must not become a way around that. So the sill row is used only while ed_sill_ is enabled. It is also handled ahead of the nugget's handler, because the nugget is limited by the sill in the field. When the sill is closed, a pasted nugget is therefore judged against the sill of the part that receives it, not the one it was copied from.

For the trigger I considered a modifier key on the existing copy click, but nobody would discover it, and the same button would then overwrite or read the clipboard depending on a key. A new button would need a place in the layout. A context menu on btn_copy_parameters_ sits where a user thinks about these parameters and leaves the ordinary click alone.

The menu and its item are created by field initializers. In C# those run before the base constructor, so the item exists no matter when handleInternalEvents is first called, and its Click can be attached and detached without a null check. The menu is filled and hung on the button in onInitialize, next to the other control setup. A ContextMenuStrip is not a child control, so disposing the part does not necessarily dispose it. I release it in releaseResources, ahead of the thread shutdown, so it goes away even if stopping a thread throws.

The row order now matters in two places, the copy and the reader. I could rebuild the copy around a shared table, but that would rewrite working code whose output people may already paste into other documents. A comment at the end of the copy that points to the reader is enough to warn whoever adds a tenth row.

A test should copy from one part, paste into another, and compare major direction, dip, type, nugget and the three ranges, with the minor direction following the major one. It should also paste with the sill field disabled and see the sill unchanged, paste nine rows with one wrong label and see nothing change, and paste a valid copy with a trailing line break and see it accepted. Clipboard access needs a single-threaded apartment, so these cases have to run on such a thread.

@@ -33,6 +33,12 @@
         /// part reads it.
         /// </summary>
         private int facies_code_;
+        /// <summary>
+        /// Right-click menu of the copy button and its only item. Field initializers run before the
+        /// base constructor, so both exist whenever handleInternalEvents is called.
+        /// </summary>
+        private readonly ContextMenuStrip menu_copy_parameters_ = new ContextMenuStrip();
+        private readonly ToolStripMenuItem item_paste_parameters_ = new ToolStripMenuItem("Paste parameters");
         
 
         
@@ -231,6 +237,7 @@
                 str += lbl_text_minor_range_.Text + "\t" + ed_minor_range_.Text + "\r\n";
 
                 // The last line has no trailing line break, so the text holds exactly nine rows.
+                // readCopiedParam expects the same rows in the same order.
                 str += lbl_text_vertical_range_.Text + "\t" + ed_vertical_range_.Text;
 
                 // Clipboard.SetDataObject needs a single-threaded apartment thread, which the
@@ -240,6 +247,78 @@
 
             
 
+        }
+
+        /// <summary>
+        /// Splits text written by onCopyParam into its nine values, in row order. Returns null when
+        /// the number of rows differs or a row does not start with the label shown here.
+        /// </summary>
+        private string[] readCopiedParam(string str)
+        {
+            string[] labels = {
+                lbl_text_major_.Text, lbl_text_minor_.Text, lbl_text_dip_.Text,
+                lbl_text_type_.Text, lbl_text_sill_.Text, lbl_text_nugget_.Text,
+                lbl_text_major_range_.Text, lbl_text_minor_range_.Text, lbl_text_vertical_range_.Text };
+
+            // A spreadsheet may add a line break after the last row.
+            string[] rows = str.TrimEnd('\r', '\n').Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            if (rows.Length != labels.Length)
+                return null;
+
+            string[] values = new string[labels.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string prefix = labels[i] + "\t";
+                if (!rows[i].StartsWith(prefix, StringComparison.Ordinal))
+                    return null;
+                values[i] = rows[i].Substring(prefix.Length);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Takes over parameters that onCopyParam put on the clipboard. Any other clipboard content
+        /// leaves the fields alone.
+        /// </summary>
+        protected void onPasteParam(object sender, EventArgs e)
+        {
+            using (UiUserControl.DisableEventScope scope = new UiUserControl.DisableEventScope(this))
+            {
+                base.onEvent();
+
+                string[] values = readCopiedParam(Clipboard.GetText());
+                if (values == null)
+                    return;
+
+                // The values go in as text, as if typed. The minor direction, values[1], is skipped
+                // because onKillFocusMajorDir computes it from the major one.
+                ed_major_direction_.Text = values[0];
+                ed_dip_.Text = values[2];
+                ed_nugget_.Text = values[5];
+                ed_major_range_.Text = values[6];
+                ed_minor_range_.Text = values[7];
+                ed_vertical_range_.Text = values[8];
+
+                // An unknown function name keeps the current type.
+                int function_index = cb_variogram_function_.FindStringExact(values[3]);
+                if (function_index >= 0)
+                    cb_variogram_function_.SelectedIndex = function_index;
+
+                onKillFocusMajorDir(this, null);
+                onChangedDip(this, null);
+                onChangedVariogramFunction(this, null);
+                // A sill field that is turned off keeps its value. The sill comes before the
+                // nugget, which is limited by it.
+                if (ed_sill_.Enabled)
+                {
+                    ed_sill_.Text = values[4];
+                    onChangedSill(this, null);
+                }
+                onChangedNugget(this, null);
+                onChangedMajorRange(this, null);
+                onChangedMinorRange(this, null);
+                onChangedVerticalRange(this, null);
+            }
         }
 
         /// <summary>
@@ -321,6 +400,9 @@
 
                     cb_variogram_function_.initVariogramFunc(true);
 
+                    menu_copy_parameters_.Items.Add(item_paste_parameters_);
+                    btn_copy_parameters_.ContextMenuStrip = menu_copy_parameters_;
+
                     // onPartPostInit runs whenever tabs_ raises part_post_init_.
                     tabs_.part_post_init_ += new PartPostInitEventHandler(onPartPostInit);
                 }
@@ -378,6 +460,11 @@
                 else
                     btn_copy_parameters_.Click -= new EventHandler(onCopyParam);
             }
+
+            if (subscribe)
+                item_paste_parameters_.Click += new EventHandler(onPasteParam);
+            else
+                item_paste_parameters_.Click -= new EventHandler(onPasteParam);
 
             if (ed_major_direction_ != null)
             {
@@ -708,6 +795,8 @@
         /// </summary>
         private void releaseResources()
         {
+            // The menu is not a child control, so it is disposed here.
+            menu_copy_parameters_.Dispose();
             // A page never shown has no tabs and no threads.
             if (isInitialized())
                 killThreads();
